The task queue has no way to hold back dispatching for a while. When the manager needs slots to stop picking up queued work, for example around maintenance or a burst of submissions that should be reordered or inspected first, the only tool is lowering the slot number. That tears slots down and builds them again later. The queue should be able to pause handing out tasks while still accepting them, and resume later with nothing lost. Callers should also be able to ask whether dispatching is paused.

Today the only thing that keeps a slot from taking work is an empty queue or a deactivation. In Dequeue a slot waits on the coordinator's deactivateEvent and on queueNotEmptyEvent. When the second one fires it takes the lock, checks `this.tasks.Count == 0`, and otherwise dequeues the oldest task at once. Nothing lets the owner of the queue say "keep what you have, but don't hand it out yet". SetSlotNumber changes how many slots exist. It goes through the coordinator's deactivation machinery and is meant to resize the pool, not to suspend it briefly.

I want a paused state that lives in the queue itself, next to the tasks it guards. It is a plain bool field that is read and written only under `lock (this)`, the same lock Dequeue, Enqueue and Revert already use. Pause sets it and Resume clears it. A public read-only property reports it, taking the same lock so the value is consistent with the queue contents.

The check belongs in Dequeue's locked block, next to the empty-queue test: if the queue is empty or paused, the slot goes back to waiting. The lock is what makes this safe. Enqueue changes the task's state and enqueues it under that lock, and Pause takes it too. So once Pause returns, no slot can be in the middle of taking a task under the old state. A task a slot has already dequeued before the pause is not called back. The pause only stops further handouts.

I considered a ManualResetEvent gate that slots would wait on before waiting for work. It needs a second WaitAny per iteration, and it needs care so that a pending deactivation is still seen while a slot is blocked on the gate. It also creates a race between passing the gate and taking the lock, so the flag would still have to be checked under the lock. The flag alone is enough if the wake-up chain is handled carefully.

That chain is the subtle part. queueNotEmptyEvent is auto-reset, and Dequeue passes it on by calling Set while tasks remain. A slot that wakes during a pause has consumed the signal. If it called Set again and looped, the slots would spin. Instead it simply continues and blocks in WaitAny again, so the event stays unsignaled and every slot sleeps. Enqueue or Revert during a pause call Set, which wakes one slot that looks, sees the flag and goes back to sleep. That costs one wake-up per submission, which is acceptable. Resume therefore has to restart the chain itself: under the lock it clears the flag and, if `this.tasks.Count > 0`, calls Set once. The first slot to wake takes a task and passes the signal on as it does today. Calling Resume when the queue is not paused returns early, so it cannot cause stray wake-ups.

Deactivation is unaffected. deactivateEvent still sits at index 0 of the WaitAny array, so a slot told to deactivate during a pause still returns null. Enqueue and Revert keep accepting work. Because places in lengthSemaphore are released only when a task leaves the queue, a long pause fills the queue. After that, Enqueue with a timeout returns false when the timeout elapses, and Revert blocks. That is the documented capacity behaviour, and I mention it in the doc comment so nobody is surprised.

An example: with two tasks queued and Pause called, a slot that wakes today would dequeue the first task and leave Count at 1. With the flag set it continues, Count stays 2, and both tasks keep their order. After Resume the event is set once. One slot takes the first task, sees Count 1 and sets the event again, and a second slot takes the other task. With an empty queue, Resume sets nothing and the slots keep waiting as before.

A test should pause, enqueue a few tasks, check that Count does not drop and that the property reports true, then resume and check that every task is dispatched in order. A second test should deactivate a slot while paused and expect Dequeue to return null.

@@ -113,8 +113,9 @@
                 } 
                 else lock (this)
                 {
-                    // another slot woken by the same event may have taken the task: wait again
-                    if (this.tasks.Count == 0)
+                    // another slot woken by the same event may have taken the task: wait again.
+                    // While paused, the consumed signal is not passed on; Resume sets it again.
+                    if (this.tasks.Count == 0 || this.paused)
                         continue;
 
                     JalderiaTaskActivity task = this.tasks.Dequeue();
@@ -204,6 +205,35 @@
             this.slotCoordinator.SlotNumber = slotNumber;
         }
 
+        /// <summary>
+        /// Stops handing queued tasks to slots. Tasks are still accepted until the queue
+        /// is full; a task a slot has already dequeued is not affected.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                this.paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes handing queued tasks to slots after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!this.paused)
+                    return;
+                this.paused = false;
+                // Slots woken during the pause went back to waiting without passing the
+                // auto-reset signal on, so one slot is woken here and Dequeue continues the chain.
+                if (this.tasks.Count > 0)
+                    this.queueNotEmptyEvent.Set();
+            }
+        }
+
         #endregion
 
         #region properties
@@ -237,6 +267,14 @@
         public int Count 
         {
             get { return this.tasks.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether handing queued tasks to slots is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (this) { return this.paused; } }
         }
 
         #endregion
@@ -249,6 +287,7 @@
         private Queue<JalderiaTaskActivity> tasks;
         private JalderiaTaskSlotCoordinator slotCoordinator;
         private JalderiaTaskReverter taskReverter;
+        private bool paused;
 
         #endregion
 
